When the session has no current client, the Extras menu loses its entries, but its top item stays on screen if an earlier client had made it visible. The user is left with an empty menu. Extras should be hidden whenever it has no entries to offer.

MandantChanged starts with ClearChildren, then reads MySession.AktMandant and returns early when there is none. The comment above that return says the existing visibility is left unchanged, and that is the flaw: the children are dropped on every call, while the property that shows or hides the top item is only written at the very end. On the early return, the visibility therefore still describes the previous client, not the menu that was just emptied.

I take two calls in a row as the example. The first has a client for whom sectionExtras.Count is 3, so MenuItemVisibility ends as Visible. The second has AktMandant equal to null: under the present lines the children are cleared, the method returns and MenuItemVisibility is still Visible over nothing. Under the new lines it becomes Collapsed right after the clearing and stays so. With a client and a count of 0 the result is Collapsed before and after, and with a count of 3 it is Visible before and after.

I could set the visibility only inside the null branch, but hiding the item directly after ClearChildren ties it to the moment the entries disappear. It also covers the case where loading the client's rights throws between the clearing and the final line, which today would probably leave the same empty menu standing. Calling base.MandantChanged() on the early path is another option, since the comment says the base collapses the top item, but I would have to check what else the base does there, so I leave that call where it is. The property is now written in two places, so a small private method taking a bool keeps the mapping to Visibility in one spot.

The item is now collapsed while the rights load, where it used to stay visible until the base call. The base already collapses it before the final value is set, so listeners see that transition today, only later. The returned list stays empty on both paths. A test should pin down a change from a client with entries to no client, expecting Collapsed, and then back to that client, expecting Visible again.

@@ -25,10 +25,13 @@
         public override List<DataMenuItem> MandantChanged()
         {
             ClearChildren();
+            // The old entries are gone from here on, so the top item is hidden until new ones are
+            // in place. It also stays hidden when loading the rights throws.
+            SetTopItemVisible(false);
             List<DataMenuItem> result = [];
 
             SessionDataMandant? aktMandant = MySession.AktMandant;
-            // Without a client there is no web call and the existing visibility is left unchanged.
+            // Without a client there is no web call and the top item stays hidden.
             if (aktMandant == null) return result;
 
             LohnRequest lohnRequest = new LohnRequest();
@@ -41,8 +44,14 @@
             // The base collapses the top item, so the visibility line has to follow it.
             base.MandantChanged();
 
-            _topItem.MenuItemVisibility = sectionExtras.Count > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            SetTopItemVisible(sectionExtras.Count > 0);
             return result;
+        }
+
+        // Collapsed rather than Hidden, so that an empty Extras menu takes up no space.
+        private void SetTopItemVisible(bool isVisible)
+        {
+            _topItem.MenuItemVisibility = isVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         private List<DataMenuItem> CreateExtras(SessionDataMandant aktMandant)
